The wallpaper test only checks the easy path. It never presses Previous on the first background, and it never checks Next on the last one. It never tests how many completed levels are needed to unlock the second background, because it jumps straight to all thirty. It also doesn't confirm that the set button comes back once the background unlocks. A regression at any of these edges would pass unnoticed. The test should cover both ends of the browser and the exact unlock threshold.

The wallpaper test opens the window and checks that only Previous is disabled. It steps to the second background and sees the lock overlay with the set button hidden. It then completes thirty levels of world 1 and redraws by moving next and back, and sees the overlay gone. Finally it steps to the third background, sees Next disabled, and checks the registry values and the wallpaper path.

Every navigation call in that sequence is valid. Nothing presses a button that is reported as disabled, so nothing shows that a disabled button really does nothing. If PreviosBack on the first background wrapped round to the last, or NextBack on the last ran past the end of the list, the test would still pass.

The unlock check has the same weakness. The comment says completing all thirty levels unlocks the second background, but the loop completes every level in one go. A rule that unlocked at, say, ten completed levels would also pass. Checking after twenty-nine and again after the thirtieth pins the threshold from both sides.

The set button is hidden while the background is locked. Nothing checks that it becomes active once the background unlocks, even though that button is what the test presses later. On the middle background both navigation buttons should be enabled, and that is never checked either.

I keep everything inside the one existing test and don't add new facts. The sequence already walks first, second, third, so each new check sits at the point where the state it needs already exists. A separate test would have to repeat ToTitle, the window opening and the level setup for a few assertions. I use only calls the test already makes: Do with the WallpaperController method names, PlayerController.Instance.SetLevelState with the same arguments, and the OnDisabled and activeSelf properties.

Right after opening, I press PreviosBack once. Both button states must stay as they were. The existing NextBack that follows must still land on the locked second background, which it would not if Previous had wrapped to the third. For the threshold, the loop now runs to 29. After the next-and-back redraw, the overlay must still be active and the set button still hidden. Then a single SetLevelState(1, 30, true, true, 1) and another redraw must clear the overlay.

Two examples show the difference. Suppose the lock disappeared after twenty completed levels. Today the loop to 30 clears it and the test passes. With the new lines, the assertion after 29 levels expects the overlay to still be active, so the test fails. Now suppose NextBack on the last background moved to a fourth slot or wrapped to the first. Today no NextBack is issued there, so nothing notices. With the new lines, a second NextBack on the third background must leave Next disabled. The SetWallpaper call that follows must still write the third background's path, Background 3.jpg, so that path check also confirms the position did not move.

The existing assertions stay as they are, with only their comments extended to cover the new checks. The redraw is done by next-and-back, as before. This probably leaves the window on the second background, and the later NextBack to the third still holds. The final path and registry checks are unchanged and still describe the third background. I am assuming that SetLevelState for level 30 on its own adds to the levels already stored rather than replacing them. The existing loop already calls it level by level, so that is probably how it works.

@@ -25,18 +25,36 @@
         Do("WallpaperController.EnableWallpaperWindow true");
         Assert.True(wallpapers.PreviousButton.OnDisabled);
         Assert.False(wallpapers.NextButton.OnDisabled);
+        // Previous on the first background does nothing: it stays disabled and does not wrap round
+        // to the last background, so the next step still lands on the second one.
+        Do("WallpaperController.PreviosBack");
+        Assert.True(wallpapers.PreviousButton.OnDisabled);
+        Assert.False(wallpapers.NextButton.OnDisabled);
 
         // With no completed levels, the second background shows the lock overlay and hides the set
         // button.
         Do("WallpaperController.NextBack");
         Assert.True(wallpapers.LockBackgroundObject.activeSelf);
         Assert.False(wallpapers.SetWallpaperButton.activeSelf);
-        // Completing all thirty levels of world 1 with one star unlocks it. The window is moved
-        // next and back so the lock state is redrawn.
-        for (int level = 1; level <= 30; level++) PlayerController.Instance.SetLevelState(1, level, true, true, 1);
+        // Completing all thirty levels of world 1 with one star unlocks it; twenty-nine are not
+        // enough. The window is moved next and back so the lock state is redrawn.
+        for (int level = 1; level <= 29; level++) PlayerController.Instance.SetLevelState(1, level, true, true, 1);
+        Do("WallpaperController.NextBack", "WallpaperController.PreviosBack");
+        Assert.True(wallpapers.LockBackgroundObject.activeSelf);
+        Assert.False(wallpapers.SetWallpaperButton.activeSelf);
+        PlayerController.Instance.SetLevelState(1, 30, true, true, 1);
         Do("WallpaperController.NextBack", "WallpaperController.PreviosBack");
         Assert.False(wallpapers.LockBackgroundObject.activeSelf);
-        // The third background is the last, so Next becomes disabled.
+        // Once unlocked the set button is shown again, and on the middle background both
+        // navigation buttons are enabled.
+        Assert.True(wallpapers.SetWallpaperButton.activeSelf);
+        Assert.False(wallpapers.PreviousButton.OnDisabled);
+        Assert.False(wallpapers.NextButton.OnDisabled);
+        // The third background is the last, so Next becomes disabled while Previous stays enabled.
+        Do("WallpaperController.NextBack");
+        Assert.True(wallpapers.NextButton.OnDisabled);
+        Assert.False(wallpapers.PreviousButton.OnDisabled);
+        // Next on the last background does nothing, so the wallpaper set below is still the third.
         Do("WallpaperController.NextBack");
         Assert.True(wallpapers.NextButton.OnDisabled);
 
